The spot colors from PANTONE 292 C to PANTONE 327 C can only be reached by writing the property name into code. When the colorant name arrives as a string, from a settings file, a form or another document, there is no way to turn it into the matching color. Callers end up writing their own mapping, which can drift from the colorant strings in this table.

The table should offer a way to look up one of its colors by colorant name. The match should tolerate letter case and surrounding spaces. A name outside the range should give no color rather than an error.

Each color in this range is a static read-only property. Its getter builds a PDFType2Function, sets C1 to four full-tint values, and creates a PDFSeparationColorSpace whose Colorant is a string such as "PANTONE 300 C". It then wraps that space in a new PDFPantoneColor. The only way to reach a color is to name the property in source code. The colorant string, which is what an output device and a PDF reader actually see, exists only as a literal inside each getter, and nothing can go from that string back to the color.

That is a real gap for this file. The colorant name is the public identity of a spot color: it is what a designer writes in a job ticket and what a configuration file would hold. A caller holding the text "PANTONE 2945 C" today has to keep a mapping to PANTONE2945 outside the library. That mapping would repeat the exact spelling the getters already own, and a typo there would only show up as a missing color at run time.

I want a public static method in this partial file that takes a colorant string and returns the color of this range whose colorant matches it, or null when nothing matches. The class is partial and split by range, and each sibling part constructs its colors the same way. So the method needs a name that cannot clash with any other part. I tie it to this range: FromColorantName292To327. Whether a general lookup across all parts should later be put together in the main part of the class is a separate question. This file should first answer for its own colors.

The body is a switch over the normalized string, with one case per property. Each case label is the colorant literal exactly as its getter writes it, and each case returns the property. I prefer this to a dictionary built once and kept in a static field. The header comment says that no field or cache is shared between getters and that every read allocates new objects. A cached dictionary of colors would hand out the same instance twice and break that promise, and one of factories would add machinery for no gain. Routing through the properties keeps one place where each color is built. A lookup result is therefore built the same way as a direct property read and cannot fall out of step with it.

Normalization is Trim followed by ToUpperInvariant. The literals are all upper case with single spaces, so " pantone 300 c " becomes "PANTONE 300 C" and hits the PANTONE300 case. I use the invariant culture on purpose, because a culture-sensitive upper-casing could map letters differently under some locales and miss a case. I do not collapse inner whitespace or accept shortened forms like "300" or "300 C". Those would make up spellings that no getter writes. The comments stress that devices match the separation name exactly as written, so the lookup stays close to that.

What the caller gets back matters. The returned color carries the canonical colorant from its getter, not the string the caller passed in. So a lower-case request still produces a separation named "PANTONE 300 C" in the output, and a sloppy input cannot leak a misspelled plate name into a document. I say this in the method's summary.

Take two examples. Today "PANTONE 300 C" cannot be resolved at all without caller-side code. With the method, it returns a new PDFPantoneColor whose space has Colorant "PANTONE 300 C" and whose TintTransform has C1 {1, 0.44, 0, 0}. The input " pantone 2945 c" resolves to PANTONE2945, with C1 {1, 0.45, 0, 0.14}. Two calls with the same name give two distinct objects, just as two property reads do.

Inputs that should give null include "PANTONE 328 C". That is probably defined in the part for 328 onward, but it does not belong to this file's range. The same goes for an uncoated name such as "PANTONE 300 U", since every property here is the coated variant. An empty string, whitespace alone and a null argument also give null. For null I return early rather than throw. A missing name from a settings source is the same situation for the caller as an unknown name, and a single "no match" answer keeps the calling code simple. No existing property changes, so every present caller, including the sibling parts that construct colors through the protected constructor, keeps compiling and getting what it gets today.

The method has to cover every property in the file, in file order, so that a reader can check it against the regions. There are fifty-seven of them. They are 292 to 296, the 2905 to 2965 run, 297 to 303, the 2975 to 3035 run, 304 to 316, the 3105 to 3165 run, and 317 to 327. Listing them in file order, with the groups kept intact, makes a missing entry easy to spot.

Several comments become false or incomplete once the lookup exists. The file header describes the file as properties only, so it needs a sentence about the lookup and the fact that it, too, builds a new color on each call. The summary on PANTONE2905 claims that adding, moving or deleting a region touches only that property. Moving still does, but adding or deleting now also means touching the lookup's case, and I say so. The summary on PANTONE296 explains that order has no effect because no getter refers to another. That remains true, and I extend it to note that the lookup matches by name rather than position.

Two colorant comments also need a word. The one in PANTONE2905 warns that the compiler would not catch a mismatch between property name and colorant string. The same is now true of the case label, which repeats that string, so I add that. The comment in PANTONE327 tells whoever adds colors to keep the "PANTONE <number> C" form. It should also say that the case label must use the identical string, since that is where a future addition is most likely to be forgotten.

I need no new import. The file uses fully qualified names for its function and color-space variables, and Trim, ToUpperInvariant and a string switch all come from the core string type. The method goes in its own region just before the closing PDFPantoneColor region, after PANTONE_327_C, in the same tab indentation and summary-comment style as the properties.

A test should go through every property of the range. For each, it should read Colorant from the property's color space and pass that exact string to the lookup. It should then assert that the result is not null, is a different instance from the property read, and has the same colorant and the same C1 values. That test catches a missing case or a mistyped label in one sweep. Further cases should pin down that mixed case and surrounding spaces resolve, that null, "", "PANTONE 328 C" and "PANTONE 300 U" give null, and that "PANTONE  300 C" with a doubled inner space gives null, so the strictness is deliberate and documented.

@@ -5,7 +5,10 @@
  * PDFSeparationColorSpace whose Colorant is the printed color name and whose TintTransform is that
  * function. It then passes the space to the PDFPantoneColor constructor. No field or cache is
  * shared between getters, so each read allocates new objects and two reads never return the same
- * instance. Only the colorant name and the C1 values differ from one property to the next.
+ * instance. Only the colorant name and the C1 values differ from one property to the next. A
+ * lookup at the end of the file returns the color of this range whose colorant name matches a
+ * given string, or null when none does; it reads the same properties, so it too builds a new
+ * color on every call.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
 {
@@ -118,7 +121,8 @@
 		/// <summary>
 		/// Last property of the 292–296 run. The next region jumps to 2905, so the file is ordered
 		/// by groups of related numbers rather than numerically; the order has no effect because no
-		/// getter refers to another.
+		/// getter refers to another and the colorant lookup at the end of the file matches by name,
+		/// not by position.
 		/// </summary>
 		public static PDFPantoneColor PANTONE296 
 		{
@@ -140,8 +144,9 @@
 
 		#region PANTONE_2905_C
 		/// <summary>
-		/// Starts the 2905–2965 run, listed after 296. Each region stands alone, so adding, moving
-		/// or deleting one touches only that property.
+		/// Starts the 2905–2965 run, listed after 296. Each region stands alone, so moving one
+		/// touches only that property; adding or deleting one also means adding or removing its
+		/// case in the colorant lookup at the end of the file.
 		/// </summary>
 		public static PDFPantoneColor PANTONE2905 
 		{
@@ -154,6 +159,8 @@
 				GARSALIX.Components.PDF4NET.Graphics.ColorSpaces.PDFSeparationColorSpace pantone2905ColorSpace = new PDFSeparationColorSpace();
 				// The property is PANTONE2905 and the colorant is "PANTONE 2905 C". The string is
 				// free text, so the compiler would not catch a mismatch between name and colorant.
+				// The colorant lookup repeats the same string as its case label, and a mismatch
+				// there would go unnoticed by the compiler as well.
 				pantone2905ColorSpace.Colorant = "PANTONE 2905 C";
 				pantone2905ColorSpace.TintTransform = pantone2905Function;
 				return new PDFPantoneColor(pantone2905ColorSpace);
@@ -1043,13 +1050,92 @@
 				GARSALIX.Components.PDF4NET.Graphics.ColorSpaces.PDFSeparationColorSpace pantone327ColorSpace = new PDFSeparationColorSpace();
 				// The colorant string follows the same "PANTONE <number> C" pattern as every other
 				// property here; keep that exact form when adding colors, since devices match the
-				// separation name as written.
+				// separation name as written, and use the identical string as the color's case in
+				// the colorant lookup below.
 				pantone327ColorSpace.Colorant = "PANTONE 327 C";
 				pantone327ColorSpace.TintTransform = pantone327Function;
 				return new PDFPantoneColor(pantone327ColorSpace);
 			}
 		}
 		#endregion PANTONE_327_C
+
+		#region FromColorantName292To327
+		/// <summary>
+		/// Returns the color of this range whose colorant name matches <paramref name="colorant"/>,
+		/// or null when the name is null or belongs to no property here. Surrounding spaces and
+		/// letter case are ignored, so " pantone 300 c " finds PANTONE300, but inner spacing must
+		/// be a single space. The returned color always carries the colorant exactly as its
+		/// property writes it. Each call reads the property and so builds a new color.
+		/// </summary>
+		public static PDFPantoneColor FromColorantName292To327(string colorant)
+		{
+			if (colorant == null)
+			{
+				return null;
+			}
+			switch (colorant.Trim().ToUpperInvariant())
+			{
+				case "PANTONE 292 C": return PANTONE292;
+				case "PANTONE 293 C": return PANTONE293;
+				case "PANTONE 294 C": return PANTONE294;
+				case "PANTONE 295 C": return PANTONE295;
+				case "PANTONE 296 C": return PANTONE296;
+				case "PANTONE 2905 C": return PANTONE2905;
+				case "PANTONE 2915 C": return PANTONE2915;
+				case "PANTONE 2925 C": return PANTONE2925;
+				case "PANTONE 2935 C": return PANTONE2935;
+				case "PANTONE 2945 C": return PANTONE2945;
+				case "PANTONE 2955 C": return PANTONE2955;
+				case "PANTONE 2965 C": return PANTONE2965;
+				case "PANTONE 297 C": return PANTONE297;
+				case "PANTONE 298 C": return PANTONE298;
+				case "PANTONE 299 C": return PANTONE299;
+				case "PANTONE 300 C": return PANTONE300;
+				case "PANTONE 301 C": return PANTONE301;
+				case "PANTONE 302 C": return PANTONE302;
+				case "PANTONE 303 C": return PANTONE303;
+				case "PANTONE 2975 C": return PANTONE2975;
+				case "PANTONE 2985 C": return PANTONE2985;
+				case "PANTONE 2995 C": return PANTONE2995;
+				case "PANTONE 3005 C": return PANTONE3005;
+				case "PANTONE 3015 C": return PANTONE3015;
+				case "PANTONE 3025 C": return PANTONE3025;
+				case "PANTONE 3035 C": return PANTONE3035;
+				case "PANTONE 304 C": return PANTONE304;
+				case "PANTONE 305 C": return PANTONE305;
+				case "PANTONE 306 C": return PANTONE306;
+				case "PANTONE 307 C": return PANTONE307;
+				case "PANTONE 308 C": return PANTONE308;
+				case "PANTONE 309 C": return PANTONE309;
+				case "PANTONE 310 C": return PANTONE310;
+				case "PANTONE 311 C": return PANTONE311;
+				case "PANTONE 312 C": return PANTONE312;
+				case "PANTONE 313 C": return PANTONE313;
+				case "PANTONE 314 C": return PANTONE314;
+				case "PANTONE 315 C": return PANTONE315;
+				case "PANTONE 316 C": return PANTONE316;
+				case "PANTONE 3105 C": return PANTONE3105;
+				case "PANTONE 3115 C": return PANTONE3115;
+				case "PANTONE 3125 C": return PANTONE3125;
+				case "PANTONE 3135 C": return PANTONE3135;
+				case "PANTONE 3145 C": return PANTONE3145;
+				case "PANTONE 3155 C": return PANTONE3155;
+				case "PANTONE 3165 C": return PANTONE3165;
+				case "PANTONE 317 C": return PANTONE317;
+				case "PANTONE 318 C": return PANTONE318;
+				case "PANTONE 319 C": return PANTONE319;
+				case "PANTONE 320 C": return PANTONE320;
+				case "PANTONE 321 C": return PANTONE321;
+				case "PANTONE 322 C": return PANTONE322;
+				case "PANTONE 323 C": return PANTONE323;
+				case "PANTONE 324 C": return PANTONE324;
+				case "PANTONE 325 C": return PANTONE325;
+				case "PANTONE 326 C": return PANTONE326;
+				case "PANTONE 327 C": return PANTONE327;
+				default: return null;
+			}
+		}
+		#endregion FromColorantName292To327
 		#endregion PDFPantoneColor
 	}
 }
